When the direction arrows are shown with automatic hiding, they start to fade out in the same frame the fade-in ends, so the full color is never held. The attack and selection colors are meant to tell the player something, and a flash like that is easy to miss. Callers should be able to ask for the arrows to stay at full color for a chosen number of seconds before they fade out on their own. Existing ways of showing and hiding the arrows must keep their present timing and look.

The arrows have two lifetimes today. With is_complete_hide false, a fade-in ends and the planes stay until someone calls Hide. With it true, the end of the fade-in leads straight into the fade-out. Nothing lies between the two: either the caller looks after hiding, or the arrow leaves the moment it has arrived.

The cause sits in the block of Update that runs once _Timer is greater than TIME_MAX. It sets t to 1 and _IsTimer to false, and if the fade is not a fade-out and _IsCompleteHide is set, it calls Hide and returns. Hide sets _IsTimer back to true and _Timer to 0, so the next fade begins at once. That frame does not even apply the end color, because the return comes first and the color stays as it was.

The need is real in this program. The game screen shows arrows in COLOR_ATTACK, COLOR_SELECT and COLOR_DEFAULT with is_complete_hide true, so most of its arrows only pass through their color. Raising TIME_MAX would not help: it is the length of each fade, so it would make every arrow slower, including the ones hidden by hand, and still leave no steady stretch at the top.

I could leave the wait to the caller, who would pass false, count the seconds and then call Hide. That puts a second clock beside the one this class already has, and each caller would have to cancel its own clock whenever another Show comes in. The controller already knows when its fade-in is over, so the wait belongs here.

The smallest model is to let _Timer run on past TIME_MAX. I keep a _HoldTime in seconds, and at the end of a fade _IsTimer becomes true only if _IsCompleteHide is set and _Timer is still no greater than TIME_MAX plus _HoldTime. The branch that calls Hide then also requires _IsTimer to be false. I need no third state and no second timer, and while the hold lasts the method carries on with t at 1, which is the end color.

Take a hold of 0.5 seconds and a frame in which _Timer reaches TIME_MAX plus 0.01. Under the present lines _IsTimer goes false and Hide runs in that very frame. Under the new ones the excess of 0.01 is within 0.5, so _IsTimer is true, the Hide branch is skipped and the planes are at full color. When a later frame brings _Timer to TIME_MAX plus 0.51, the comparison fails, _IsTimer is false and Hide starts the fade-out.

Now the same first frame with a hold of 0, which is what every plain Show gets. The block is only entered when _Timer is greater than TIME_MAX, so the test against TIME_MAX plus 0 is always false there, and Hide is called in the same frame as today. A Show with is_complete_hide false also gives _IsTimer false, again as today. A negative hold behaves like 0, so I see no need for a check on it.

The way in is a separate method, ShowFor, taking the position, the directions, the color and the hold. A fifth argument on Show would be meaningless whenever is_complete_hide is false, and the existing calls should compile untouched. ShowFor calls Show with is_complete_hide true and sets _HoldTime afterwards. The order matters, because Show itself sets _HoldTime to 0; without that reset, a plain Show following a timed one would inherit its hold.

Calling Hide during a hold should simply cut it short: it restarts the timer from 0, and the _IsHide branch is tested before the auto-hide one. The fade-out must not itself be held, so Hide has to leave _IsCompleteHide false; it probably does, since that flag is what would otherwise ask for another fade-out, and I will confirm it. A very long frame can jump over the whole hold, and then the fade-out starts directly, which is acceptable. The comment on _IsTimer says it is true only while a fade runs, and that stops being accurate, so it has to mention the hold, as does the one on _IsCompleteHide.

A test should pin down four things: that a timed show keeps its planes at the end color until the hold has passed and then turns them off after the fade-out; that a plain Show with is_complete_hide true enters the fade-out in the same frame as before; that a plain Show right after a timed one has no hold; and that Hide in the middle of a hold starts fading immediately. Since the clock is driven by frames, the checks should allow one frame of slack around each boundary rather than demand exact times.

@@ -4,7 +4,8 @@
  * are set and starts a fade from transparent to the given color; Hide starts a fade back to
  * transparent. Update must be called every frame to move the fade on, and it turns the planes off
  * when a fade-out ends. A fade-in started with is_complete_hide turns into a fade-out when it
- * finishes.
+ * finishes. ShowFor does the same, but keeps the planes at the full color for a given number of
+ * seconds between the two fades.
  */
 using UnityEngine;
 
@@ -46,15 +47,20 @@
         private Color _CurrentColor ;
         private float _Timer ;
         /// <summary>
-        /// True while a fade runs; Update does nothing otherwise.
+        /// True while a fade or the hold after a fade-in runs; Update does nothing otherwise.
         /// </summary>
         private bool _IsTimer ;
         /// <summary>
         /// _IsHide marks a fade-out, after which the planes are turned off; _IsCompleteHide asks
-        /// for a fade-out once a fade-in ends.
+        /// for a fade-out once a fade-in and its hold end.
         /// </summary>
         private bool _IsHide ;
         private bool _IsCompleteHide ;
+        /// <summary>
+        /// Seconds the end color is kept between an auto-hide fade-in and its fade-out; 0 means
+        /// the fade-out follows at once. Only read while _IsCompleteHide is set.
+        /// </summary>
+        private float _HoldTime ;
         
         public static Color COLOR_DEFAULT = new Color ( 0 , 0.7f , 1 ) ;
         public static Color COLOR_ATTACK = new Color ( 1 , 0 , 0 ) ;
@@ -148,7 +154,9 @@
             if ( _Timer > TIME_MAX )
             {
                 t = 1 ;
-                _IsTimer = false ;
+                // During a hold the timer runs on past TIME_MAX while t stays at 1, so the planes
+                // keep the end color. Without a hold this is always false here.
+                _IsTimer = _IsCompleteHide && _Timer <= TIME_MAX + _HoldTime ;
                 
                 // End of a fade-out: the planes go off, and the color loop below then skips them.
                 if ( _IsHide )
@@ -158,10 +166,10 @@
                     _Model_Z1.renderer.enabled = false ;
                     _Model_Z2.renderer.enabled = false ;
                 }
-                else if ( _IsCompleteHide )
+                else if ( _IsCompleteHide && !_IsTimer )
                 {
-                    // End of an auto-hide fade-in: Hide starts the fade-out from _CurrentColor,
-                    // and this frame leaves the color as it was.
+                    // End of an auto-hide fade-in, and of its hold if it has one: Hide starts the
+                    // fade-out from _CurrentColor, and this frame leaves the color as it was.
                     Hide () ;
                     return ;
                 }
@@ -195,6 +203,8 @@
             _Timer = 0 ;
             _IsHide = false ;
             _IsCompleteHide = is_complete_hide ;
+            // The hold of an earlier ShowFor is not kept.
+            _HoldTime = 0 ;
             _StartColor = COLOR_TRANSPARENT ;
             _EndColor = end_color ;
             // Hide fades from this color even when called before the fade-in reaches it.
@@ -225,6 +235,19 @@
             }
         }
         
+        /// <summary>
+        /// Fades the arrows in, keeps them at end_color for hold_time seconds and then fades them
+        /// out. The hold starts when the fade-in ends, so both fades come on top of hold_time.
+        /// A hold_time of 0 or less gives the same as Show with is_complete_hide. Hide may be
+        /// called at any time to end the hold early.
+        /// </summary>
+        public void ShowFor ( Vector3 pos , Dir dir , Color end_color , float hold_time )
+        {
+            Show ( pos , dir , end_color , true ) ;
+            // Set after Show, which clears it.
+            _HoldTime = hold_time ;
+        }
+        
         public void Hide ()
         {
             _IsTimer = true ;
